The PCW serial port test always makes at most two attempts before it gives up on a device, and callers cannot influence that. Someone scanning many ports may want a single quick attempt, while a slow or noisy line may need more than two. Let callers choose the number of attempts per tester, reject values below one, and keep two when nothing is chosen.

The test loop in the tester is bounded by a literal: retryCount starts at 0 and runs while it is less than 2. Every port therefore gets at most two rounds, each of which starts by clearing the port's buffers. Nothing on the class lets a caller say otherwise. How many rounds make sense depends on the situation, though. A scan over many ports wants to leave silent ones quickly, and a line that drops the first exchanges wants more patience. The two cases pull in opposite directions, so another fixed number would not help.

I make the limit a property on the tester, MaxAttempts, backed by a field that starts at 2, and let the loop compare against it. The obvious alternative is another parameter on IsDeviceAvailable. That method is called from the connection code with five arguments, two of them named, and even an optional sixth parameter would change the signature that already compiled callers bind to. An overload would avoid that, but it would repeat a long parameter list for the sake of one number. The attempt count is also more a trait of the scan than of a single port, so setting it once on the instance fits.

The existing caller creates a PCWSerialPortTester with the parameterless constructor and passes 250 as the read timeout. It never sets the property, so the loop still runs for retryCount 0 and 1, exactly as under the literal. With MaxAttempts set to 1, only the pass with retryCount 0 is possible; with 5, the passes go from 0 to 4. Today all three situations end at two passes at most, because there is no way to ask for anything else.

Zero and negative values need a decision. If they reached the loop, its condition would be false at once, no request would go out, and the device would probably be reported as missing although nobody asked it. That is a misleading answer, so the setter throws ArgumentOutOfRangeException for anything below 1. Throwing in the setter puts the error where the mistake is made, before any port is touched. I set no upper bound: a large value only means a long wait on a silent port, and since the read timeout counts for each attempt, the property comment says so. At 250 milliseconds, five attempts mean about 1.25 seconds of waiting on a port that never answers.

A test should pin down that a new tester reports 2, that 1 is accepted and read back, and that 0 and -1 throw while leaving the earlier value in place. Checking the number of requests really sent needs a pair of connected ports or a virtual one, since the method takes a concrete SerialPort. With such a setup, a silent peer should see two requests by default and as many as configured otherwise.

@@ -19,6 +19,36 @@
         {
         } 
         #endregion Constructor
+
+        #region Properties
+        /// <summary>
+        /// Number of attempts made if nothing else is configured
+        /// </summary>
+        private const int DefaultMaxAttempts = 2;
+
+        private int maxAttempts = DefaultMaxAttempts;
+
+        /// <summary>
+        /// Maximum number of times the testing command is sent before the device
+        /// is regarded as not available. Must be at least 1, the default is 2.
+        /// The read timeout given to IsDeviceAvailable applies to each attempt,
+        /// so a higher value extends the time spent on a port without a device.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                }
+
+                maxAttempts = value;
+            }
+        }
+        #endregion Properties
 
         #region Methods
         /// <summary>
@@ -64,7 +94,7 @@
                 }
 
 
-                for (int retryCount = 0; retryCount < 2; retryCount++)
+                for (int retryCount = 0; retryCount < maxAttempts; retryCount++)
                 {
                     // Clear in and out buffer
                     port.DiscardInBuffer();
